Load and Save in AppGlobalData each carry their own copy of the same storage handling. Each opens the application store, wraps the file work in a try/catch that turns an exception into false, and disposes the store by hand at the end. Load also builds the nine default parameter objects inline. PlayPageParameters sets IsLocalMedia twice in its constructor.

Fold the shared handling into one place so the two methods cannot drift apart, and give the default data a single home. Loaded data, saved JSON and return values must stay exactly as they are. The one exception: the reboot path never reads the file, so it should no longer open the store.

Today Load and Save follow the same shape. Each calls IsolatedStorageFile.GetUserStoreForApplication outside any try block, then does its file work inside a try. Each catches Exception and flips a local result flag to false, then calls appStorage.Dispose explicitly before returning the flag. Load has an extra comment explaining that the store is disposed even after a caught failure, because the catch does not rethrow. Save relies on the same fact without saying so. The real content of each method is only the few lines inside the try: opening the persisted file with FileMode.Open or FileMode.Create, then reading or writing the JSON. Everything else is repeated scaffolding.

That repetition is where I expect the two paths to drift. If someone later decides the store should be released through a using block, or that a particular exception should not count as a failure, they must remember to change both methods the same way. The explicit Dispose call is also fragile. It only runs because every exception in the try is swallowed. If either catch is ever narrowed, the store leaks on the exceptions that escape.

I want a private static helper that opens the store in a using block, runs an Action of IsolatedStorageFile inside try/catch, and returns true unless the action throws. I am calling it RunWithAppStorage. GetUserStoreForApplication stays outside the try, exactly as it is now in both methods, so a failure to get the store still propagates instead of turning into false. Save then becomes a single return of RunWithAppStorage with the open-and-write lambda. Load assigns the helper's result to result, but only inside the existing if (!isReboot) branch. The lambda still checks FileExists first, so a missing file still leaves _data alone and still counts as success.

The reboot case is the one place where behaviour shifts slightly. Today Load(true), which is what the Instance getter calls, opens the store at the top of the method and disposes it at the bottom without ever touching it. Once the store is only opened inside the helper, Load(true) no longer opens it at all. The task states this openly. It is observable only if opening the store would throw, and on that path the store serves no purpose anyway.

I considered a narrower alternative: keep both methods as they are and only swap the manual Dispose for a using block in each. That fixes the fragility but leaves two copies of the try/catch-to-bool logic. I also considered passing a file mode and a reader or writer callback into a more specialised helper. Read and write differ too much in what they do with the stream for that to stay simple. The FileExists check is only on the read side, and the deserialized value has to be assigned to _data. A plain Action over the store keeps each method's own file logic readable in place.

The default-data block in Load is the second piece. Nine lines assign a fresh instance of each parameter type onto a new AppPersistData. The block belongs to AppPersistData itself, so I am moving it into a static CreateDefault method on that class. Load keeps the same guard, if (_data == null), and its comment about defaults being built only when nothing is loaded yet, and calls the factory.

I deliberately do not put those assignments into an AppPersistData constructor, even though that would look tidier. Json.NET calls the parameterless constructor during deserialization and then populates only the properties present in the JSON. A saved file that lacks, say, MediaCategoryTrace would then come back with a fresh default object instead of null. That would be a behaviour change in how saved data loads, which the task does not ask for. A static method is also invisible to the serializer, so the saved JSON shape is unaffected.

IndexHistoryData stays where it is. Load sets it to a fresh IndexHistoryData after the null check on every call, whether the data was just built, just loaded, or already present. Folding it into CreateDefault would break the case where data survives from an earlier Load. So the factory leaves that property null and says so in its comment.

The third repetition is in GetLocalMediaFilePath. It builds the string "/download/" + hashID once for the FileExists check and again for the return. I am computing the path once into a local and returning it or null with a conditional. For "abc" the function still yields "/download/abc" when the file exists and null otherwise. The existing comment stays accurate.

The last piece is the PlayPageParameters constructor, which assigns IsLocalMedia = false twice. The second assignment is dead. Its comment lists the defaults as the first episode, step 1, online play and the viewing record kept, and that remains true with one assignment. I am dropping only the duplicate line.

Walking through the cases, the results stay the same. Take Load(false) with a stored file holding valid JSON. Today FileExists is true, DeserializeObject replaces _data, the try completes, result stays true, IndexHistoryData is reset, and true is returned. With the helper, the lambda runs the same statements, does not throw, RunWithAppStorage returns true, and the rest of Load proceeds identically. Take Load(false) with a truncated file on a first launch where _data is null. Today DeserializeObject throws, the catch sets result to false, _data is still null, the defaults are built, and false is returned. With the helper, the lambda throws, the helper returns false, result becomes false, the null check builds defaults through CreateDefault, and false is returned.

Save behaves the same way. When OpenFile with FileMode.Create succeeds, the JSON of _data is written and true is returned, both before and after. When OpenFile or the write throws, the old catch set result to false and the helper now returns false, and _data is untouched in both. Save's comment about truncation and a failure leaving _data unchanged is still true, so I am keeping it inside the lambda. Load's comment about disposal after a caught failure goes away, because the using block in the helper makes it obvious, and the helper's own summary now describes it.

Nothing else in the program needs to change. App calls AppGlobalData.Load(false) and AppGlobalData.Save() without using their bool results, which keep their meaning. The Instance accessors, the static GetPlayBackList and the DataContract members are all untouched. The lambdas capture nothing but the static _data field and the store parameter, which is fine for the language level this file already uses.

A test should pin down three things. First, Load(false) with no file returns true and leaves existing _data in place. Second, Load(false) with corrupt content returns false and still yields a fully populated default set whose parameter objects are all non-null, with IndexHistoryData reset. Third, a Save followed by Load(false) round-trips the DataMember values, including a derived MediaListRequestArgs kept through TypeNameHandling.Auto. A small extra check that a new PlayPageParameters still has IsLocalMedia false, Step 1, InitialEpisode 0 and KeepHistoryRecord true would guard the constructor.

@@ -54,8 +54,6 @@
         public static bool Load(bool isReboot = true)
         {
             bool result = true;
-            IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
-
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             // Either branch leaves 3GPrompt stored as true on every Load.
             if (settings.Contains("3GPrompt"))
@@ -71,7 +69,7 @@
             // and any read or parse exception makes Load return false.
             if (!isReboot)
             {
-                try
+                result = RunWithAppStorage(appStorage =>
                 {
                     if (appStorage.FileExists(AppSettings.AppPersistedDataFile))
                     {
@@ -82,43 +80,26 @@
                             _data = JsonConvert.DeserializeObject<AppPersistData>(reader.ReadToEnd());
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    result = false; // failed.
-                }
+                });
             }
 
             // Defaults are built only when nothing is loaded yet, so data that already exists
             // survives a later Load that reads nothing.
             if (_data == null)
             {
-                _data = new AppPersistData();
-                _data.ChannelIndexParameters = new ChannelIndexParameters();
-                _data.PlayPageParameters = new PlayPageParameters();
-                _data.ChannelIndexPageParameters = new ChannelIndexPageParameters();
-                _data.ChannelPageParameters = new ChannelPageParameters();
-                _data.RecommendedPageParameters = new RecommendedPageParameters();
-                _data.TopRankingPageData = new TopRankingPageData();
-                _data.PictureBrowserPageParameters = new PictureBrowserPageParameters();
-                _data.MediaDetailPageParameters = new MediaDetailPageParameters();
-                _data.MediaCategoryTrace = new MediaCategoryTrace();
+                _data = AppPersistData.CreateDefault();
             }
 
             // IndexHistoryData is not a DataMember, so it is never saved and starts empty after
             // every Load.
             _data.IndexHistoryData = new IndexHistoryData();
 
-            // The store is disposed after a caught failure too, since the catch does not rethrow.
-            appStorage.Dispose();
             return result;
         }
 
         public static bool Save()
         {
-            bool result = true;
-            IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
-            try
+            return RunWithAppStorage(appStorage =>
             {
                 // FileMode.Create truncates an existing file, so each Save replaces the whole
                 // saved state. A failure returns false and leaves _data unchanged.
@@ -127,14 +108,28 @@
                 {
                     writer.Write(JsonConvert.SerializeObject(_data));
                 }
-            }
-            catch (Exception)
-            {
-                result = false; //failed.
-            }
-
-            appStorage.Dispose();
-            return result;
+            });
+        }
+
+        /// <summary>
+        /// Opens the application's isolated store, runs the action against it and disposes the
+        /// store afterwards. An exception thrown by the action is swallowed and reported as false,
+        /// which is how Load and Save report a failed read or write.
+        /// </summary>
+        private static bool RunWithAppStorage(Action<IsolatedStorageFile> action)
+        {
+            using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                try
+                {
+                    action(appStorage);
+                }
+                catch (Exception)
+                {
+                    return false; // failed.
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 获得当前播出记录
@@ -158,14 +153,8 @@
             using (IsolatedStorageFile store =
                     IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (store.FileExists("/download/"+hashID))
-                {
-                    return "/download/" + hashID;
-                }
-                else
-                {
-                    return null;
-                }
+                string path = "/download/" + hashID;
+                return store.FileExists(path) ? path : null;
             }
         }
 
@@ -253,6 +242,26 @@
         public MediaDetailPageParameters MediaDetailPageParameters { get; set; }
         [DataMember]
         public MediaCategoryTrace MediaCategoryTrace { get; set; }
+
+        /// <summary>
+        /// Builds the data used when nothing has been loaded: every saved parameter object is
+        /// created with its own defaults. IndexHistoryData is left for Load, which resets it on
+        /// every Load.
+        /// </summary>
+        public static AppPersistData CreateDefault()
+        {
+            AppPersistData data = new AppPersistData();
+            data.ChannelIndexParameters = new ChannelIndexParameters();
+            data.PlayPageParameters = new PlayPageParameters();
+            data.ChannelIndexPageParameters = new ChannelIndexPageParameters();
+            data.ChannelPageParameters = new ChannelPageParameters();
+            data.RecommendedPageParameters = new RecommendedPageParameters();
+            data.TopRankingPageData = new TopRankingPageData();
+            data.PictureBrowserPageParameters = new PictureBrowserPageParameters();
+            data.MediaDetailPageParameters = new MediaDetailPageParameters();
+            data.MediaCategoryTrace = new MediaCategoryTrace();
+            return data;
+        }
     }
 
     [DataContract]
@@ -394,7 +403,6 @@
             InitialEpisode = 0;
             IsLocalMedia = false;
             Step = 1;
-            IsLocalMedia = false;
             this.KeepHistoryRecord = true;
         }
 
